The tests that route a reply changing the player's cash, coin or stamina mostly look only at the balance the reply is meant to move. A reply that also wiped or shifted one of the other balances would pass unnoticed. So would a second change worked out from the login's values instead of the current ones. We want every such reply checked against all three balances, including refused and empty rewards. We also want cases for updates naming one balance or several, and for changes that follow one another. Balances are what players notice first when they go wrong.

The tests I am looking at route a reply and then check one number. The attend test ends its balance check with `Assert.Equal(250ul, _user._coin)`, the gacha test with `Assert.Equal(70ul, _web._user_info._cash)`, and the crusader test with 105 cash. Each check is right about the balance the reply names, but it says nothing about the balances the reply leaves out.

That silence matters because these player updates are partial. A reply names coin, or cash, or coin together with stamina, and whatever it omits should stay put. The likeliest mistake in code that applies a partial update is to treat a missing field as zero, or to write every field back whether it came or not. Neither mistake touches the number these tests look at.

Take the attend reply, which raises coin by 50. From a login of 100 cash, 200 coin and 20 stamina, a correct result is 100, 250 and 20. Suppose the update also set cash to 0 because the reply carries no cash. The present line compares 250 with 250 and passes. With all three balances compared, the cash check expects 100, finds 0 and fails.

The shop test is the most thorough of them today. It checks coin at 170 and stamina at 30 in two places: the string count in the player's coin list and the number held by the game coin manager. It still leaves cash out. Its double look at stamina is worth having everywhere, since the two copies could drift apart and a check of only one of them would miss that.

So I want one helper, `assert_balances`, which takes the expected cash, coin and stamina and compares all of them, stamina in both of its copies. It reads the user through `web.singleton`, so a test hands over three numbers and nothing else. Each call then states the whole expected outcome in a single line, and leaving a balance out is no longer possible.

I considered adding the missing asserts by hand in each test. That would be three or four more lines every time, with the long stamina expressions repeated, and the next test would probably leave one out again. Taking a snapshot before the reply and comparing differences is another option, but literal expected values read better here: 170 after a cost of 30 is easy to verify by eye, and a snapshot would hide a wrong starting point.

The parameter types follow the literals already in use. The current checks compare cash and coin with `ul` literals and the manager's stamina count with a `u` literal, so the helper takes `ulong`, `ulong` and `uint`. The string copy is compared with `_stamina.ToString()`, which for 30 gives the same "30" the shop test spells out now. No check is weakened by moving into the helper.

Beyond sharpening the existing tests, I want the rule itself pinned. A theory routes an attend reply whose player update is the varying part: cash alone, coin alone upwards, coin alone downwards, stamina alone, and all three together. With only `"stamina":10` the expected result is 100, 200 and 30; with all three it is 105, 170 and 30. It also checks the starting balances first, so a fault in the set-up shows up as such and is not blamed on the update.

The attend reply is a convenient carrier because it needs no shop list or other state. I keep an avatar in its created content so the reply has the same shape as the other attend replies. One assumption remains: the attend update probably understands cash and stamina the way the shop and reward updates do, as all of them carry the same `inc` flag and similar names. That still has to be confirmed by running the theory.

Sequence is the other gap. A gacha reply gives a balance outright, 70, while a player update gives an amount to add. If the later update were computed from the login's cash, adding 5 would give 105 where 75 is right. A test that ends after the gacha cannot tell the two apart. The new case routes the gacha first, then an attend reply with 5 cash and 50 coin, and expects 75, 250 and 20.

The shop gets the same treatment for two increments in a row. Its first buy takes coin from 200 to 170 and stamina from 20 to 30. A second identical buy has to reach 140 and 40. If the change were applied to remembered login values, the second buy would end at 170 and 30 again, and today nothing would notice. I give the second reply its own item id, `i3`, and check that this item lands too.

Replies that give nothing need the check as much as those that do. In the crusader test an empty reward answers false and the stage stays at 0, yet no line says the balances stay as well. I assert 100, 200 and 20 there, before the second request, so that a reward wrongly applied at that point cannot hide inside the later 105. After the real reward the full expectation is 105, 200 and 20.

The refused mission claim is similar. The callback is checked for false, the error and the path, but the cash is not looked at again after the refusal. A refusal that paid the reward once more would leave 110. Checking 105, 200 and 20 right after the refusal catches that, and because it covers coin and stamina it also guards the first claim. The existing cash check after that first claim can stay where it is.

One thing to watch is stamina recharging by itself, which could in principle move the count during a test. The shop test already expects exactly 30 in the manager after its buy, so exact stamina values are something these tests rely on today, and each test routes its replies within moments of the login. I therefore see no reason for a tolerance, which would only blur a check meant to be exact. Only test code is concerned; nothing in how replies are applied has to change.

@@ -105,6 +105,20 @@
 		return Convert.ToBase64String(_out.ToArray());
 	}
 
+	/// <summary>
+	/// Compares all three balances of the logged-in user, so a reply that moves one of them is
+	/// also checked for leaving the others alone. Stamina is held twice, as the player's string
+	/// count and in the game coin manager, and both have to agree.
+	/// </summary>
+	static void assert_balances(ulong _cash, ulong _coin, uint _stamina)
+	{
+		user_info _user = web.singleton._user_info;
+		Assert.Equal(_cash, _user._cash);
+		Assert.Equal(_coin, _user._coin);
+		Assert.Equal(_stamina.ToString(), (string)_user._st_player._st_game_coin_list[0]._count);
+		Assert.Equal(_stamina, _user._game_coin_mng.get_game_coin("STAMINA")._count);
+	}
+
 	[Fact]
 	public void an_avatar_an_item_and_coin_of_one_reply_land_and_the_item_is_equipped_into_an_empty_socket()
 	{
@@ -125,7 +139,7 @@
 		Assert.NotNull(_user.get_st_avatar_book(100001));
 		Assert.Equal(300002u, (uint)_user.get_st_item("i1")._index);
 		// the coin comes once, through the player update
-		Assert.Equal(250ul, _user._coin);
+		assert_balances(100, 250, 20);
 
 		// the avatar has its container and the item its inventory entry, so the equip is sent
 		object[] _equipped = null;
@@ -153,10 +167,48 @@
 		reply(_gacha, "{\"cost_type\":\"CASH\",\"balance\":70,\"drop_type\":\"AVATAR\",\"drop_list\":[{\"id\":\"g1\",\"code\":100001},{\"id\":\"g2\",\"code\":100002}]}");
 
 		Assert.Equal(100001u, (uint)_web._user_info.get_st_avatar("g1")._index);
-		Assert.Equal(70ul, _web._user_info._cash);
+		assert_balances(70, 200, 20);
 		// each hero keeps its own book entry; the group's entry is the higher grade's
 		Assert.NotNull(_web._user_info.get_st_avatar_book(100001));
 		Assert.Equal(100002u, (uint)_web._user_info._st_avatar_group_book_dic[1]._index);
+	}
+
+	// Each update is applied to the login's 100 cash, 200 coin and 20 stamina. A balance the
+	// update does not name keeps the login's value.
+	[Theory]
+	[InlineData("\"cash\":5", 105ul, 200ul, 20u)]
+	[InlineData("\"coin\":50", 100ul, 250ul, 20u)]
+	[InlineData("\"coin\":-30", 100ul, 170ul, 20u)]
+	[InlineData("\"stamina\":10", 100ul, 200ul, 30u)]
+	[InlineData("\"cash\":5,\"coin\":-30,\"stamina\":10", 105ul, 170ul, 30u)]
+	public void a_player_update_moves_only_the_balances_it_names(string _update, ulong _cash, ulong _coin, uint _stamina)
+	{
+		logged_in();
+		// the base of the sums, so a wrong start is not taken for a wrong update
+		assert_balances(100, 200, 20);
+
+		reply(new packet_attend { _request = new packet_attend.request { _year = 2024, _month = 5, _day = 1 } },
+			"{\"d\":1,\"n\":1,\"upi\":{\"inc\":true," + _update + "},"
+			+ "\"ccl\":[{\"type\":\"AVATAR\",\"id\":\"a1\",\"code\":100001}]}");
+
+		assert_balances(_cash, _coin, _stamina);
+	}
+
+	[Fact]
+	public void a_player_update_after_a_gacha_adds_to_the_balance_the_gacha_left()
+	{
+		logged_in();
+		packet_gacha_play _gacha = new packet_gacha_play();
+		_gacha._request = new packet_gacha_play.request { _aid = "u1", _gacha_id = 1, _e_cost_type = ZENVOVIA.e_cost_type.CASH, _cost = 30, _balance = 100 };
+		reply(_gacha, "{\"cost_type\":\"CASH\",\"balance\":70,\"drop_type\":\"AVATAR\",\"drop_list\":[{\"id\":\"g1\",\"code\":100001}]}");
+		assert_balances(70, 200, 20);
+
+		// The gacha sets cash outright and the update adds to it: 70 + 5 = 75, where the login's
+		// cash as the base would give 105.
+		reply(new packet_attend { _request = new packet_attend.request { _year = 2024, _month = 5, _day = 1 } },
+			"{\"d\":1,\"n\":1,\"upi\":{\"inc\":true,\"cash\":5,\"coin\":50},"
+			+ "\"ccl\":[{\"type\":\"ITEM\",\"id\":\"i1\",\"code\":300001}]}");
+		assert_balances(75, 250, 20);
 	}
 
 	[Fact]
@@ -202,10 +254,15 @@
 		reply(_buy, "{\"update_inc_info\":{\"inc\":true,\"coin\":-30,\"stamina\":10},\"gachapon_result\":[{\"type\":\"ITEM\",\"id\":\"i2\",\"code\":300001}]}");
 
 		user_info _user = _web._user_info;
-		Assert.Equal(170ul, _user._coin);
-		Assert.Equal("30", (string)_user._st_player._st_game_coin_list[0]._count);
-		Assert.Equal(30u, _user._game_coin_mng.get_game_coin("STAMINA")._count);
+		assert_balances(100, 170, 30);
 		Assert.NotNull(_user.get_st_item("i2"));
+
+		// A second buy starts from what the first one left: coin 170 − 30 = 140, stamina
+		// 30 + 10 = 40.
+		reply(new packet_shop_act { _request = new packet_shop_act.request { _shop_version = _shops._version, _info_id = 11 } },
+			"{\"update_inc_info\":{\"inc\":true,\"coin\":-30,\"stamina\":10},\"gachapon_result\":[{\"type\":\"ITEM\",\"id\":\"i3\",\"code\":300001}]}");
+		assert_balances(100, 140, 40);
+		Assert.NotNull(_user.get_st_item("i3"));
 	}
 
 	[Fact]
@@ -303,6 +360,8 @@
 		// second callback, and the first callback's array keeps its earlier response.
 		reply(new packet_mission_get_reward { _request = _reward._request }, "{\"err\":\"system_fail\",\"msg\":\"cs foward req fail\"}");
 		Assert.Equal(new object[] { false, "system_fail", "/on_mission_get_reward" }, _refused);
+		// the refusal pays nothing: only the first claim's 5 cash is there
+		assert_balances(105, 200, 20);
 		Assert.Same(_reward._response, _called[1]);
 	}
 
@@ -345,12 +404,14 @@
 		// gets { true, reward }, moves the stage to 1 and adds 5 cash (100 → 105).
 		Assert.Equal(new object[] { false, null }, _called);
 		Assert.Equal(0, _crusader._cur_mi_index);
+		// no reward came, so the balances are still the login's
+		assert_balances(100, 200, 20);
 
 		_web.send_crusader_get_reward_req(p => _called = p);
 		packet_crusader_get_reward _reward = reply(new packet_crusader_get_reward(), "{\"apply_reward\":{\"updated_player_info\":{\"inc\":true,\"cash\":5}}}");
 		Assert.Equal(new object[] { true, _reward._response._st_reward }, _called);
 		Assert.Equal(1, _crusader._cur_mi_index);
-		Assert.Equal(105ul, _web._user_info._cash);
+		assert_balances(105, 200, 20);
 	}
 
 	[Fact]
